Closing or reopening the pulley results panel while its table is still fading in leaves that fade running. When the leftover fade finishes, it marks the panel as clickable, even if a new opening has only just begun. A click on the mask can then start the closing animation before the table has been revealed. An opening that has been interrupted should have no later effect on the panel: after a reopen, the mask should accept clicks only once that opening has fully finished. A normal, uninterrupted opening and closing should behave as it does today.

The flag that matters here is _IsCanClick. OpenPanel and InitPanel both set it to false, and the only place in the opening path that turns it on is the completion callback of the scroll view fade. That fade sets m_ScrollViewCG.alpha to 0 and then runs DOFade to 1 over half a second. The intent is clear: the mask becomes usable when the table is fully visible, and any restart or reset takes that permission away again.

The cause of the fault is that nobody holds on to the fade. OpenPanel, InitPanel and the mask click each kill _OpenSeq and _CloseSeq and null them, but the fade is a separate tween, created with m_ScrollViewCG.DOFade and then forgotten. It starts only once the open sequence has completed, so by then killing _OpenSeq stops nothing useful. DOTween also keeps running a tween when its target object is inactive, so hiding the panel does not end the fade either. Its callback therefore still fires and sets _IsCanClick to true after somebody has deliberately set it to false.

Take the start of the fade as time zero. InitPanel runs at 0.2 seconds and OpenPanel at 0.3. Under the present lines both clear the flag, yet the first fade carries on and completes at 0.5, so the flag turns true 0.2 seconds into the second opening. With the fade stored and killed, the call at 0.2 ends it, nothing happens at 0.5, and the flag stays false until the second opening reaches the end of its own fade. If nothing interrupts, both versions turn the flag on at 0.5, so the ordinary case keeps its timing.

I want to keep the fade in a field beside the two sequences and stop it wherever they are stopped. The same four kill-and-null statements already stand in three places, and adding a third tween to each copy would invite exactly this kind of omission again. One private method that stops all three tweens and clears the references gives the panel a single meaning for "stop whatever is animating", and the three callers then cannot drift apart.

The other route the code suggests is to append the fade to _OpenSeq, so that the existing kills would cover it. That could work, but the fade is conditional on m_ScrollViewCG being present, so the sequence would have to be built in conditional pieces, and the reveal step would have to move out of the completion callback. Checking the flag's validity inside the callback, with some counter per opening, would be another option, but it would leave a pointless tween alive on the canvas group. Holding the reference leaves the structure of the opening animation as it is.

Kill without arguments does not complete the tween, so OnComplete is not raised and the stopped fade cannot set the flag on its way out. It may leave the scroll view's alpha at some partial value, which is harmless, because the reveal step sets it to 0 before fading again. When the fade ends by itself, the callback clears the field before allowing clicks, so no finished tween is kept around. The mask click normally comes after the fade is done, so there the extra kill finds null and does nothing.

Nothing changes for users of the class. EffectofforceController and GravityAndMassController each hold a MechanicalEfficiencyPulleyShowPanel field, and no public member changes its name or signature. The new field and method are private, and InitPanel still resets _Count and the flag right after stopping the tweens.

A play mode test should open the panel, wait until the scroll view fade is under way, reset it, reopen it at once, and click the mask shortly after the old fade would have ended. The panel should ignore that click and finish opening. A second case should call OpenPanel again during the fade without a reset in between, since that path has the same fault. A third should let an opening run to its end and confirm that the mask click still closes the panel.

@@ -41,6 +41,11 @@
         private RectTransform _Mask, _BG, _Left, _Right, _Line;
         private Transform _ScrollView;
         private Sequence _OpenSeq, _CloseSeq;
+        /// <summary>
+        /// Fade of the scroll view that follows _OpenSeq. It is not part of that sequence, so it has
+        /// to be killed on its own when an opening is interrupted.
+        /// </summary>
+        private Tween _ScrollViewFade;
         private List<TextData> _Data;
         protected CanvasGroup m_ScrollViewCG;
 
@@ -81,12 +86,10 @@
         #region OpenPanel
         public override void OpenPanel(params object[] objs)
         {
-            // Kills any running open or close sequence before building a new one, so two sequences
-            // never tween the same rects at once.
-            _OpenSeq?.Kill();
-            _CloseSeq?.Kill();
-            _OpenSeq = null;
-            _CloseSeq = null;
+            // Stops everything left from an earlier open or close before building a new sequence, so
+            // two sequences never tween the same rects at once and an old scroll view fade cannot
+            // allow clicks during this opening.
+            KillPanelTweens();
 
             _IsCanClick = false;
             SetObjActive(_TitleTxt, false);
@@ -131,8 +134,11 @@
                         if (m_ScrollViewCG)
                         {
                             m_ScrollViewCG.alpha = 0;
-                            m_ScrollViewCG.DOFade(1, 0.5f).OnComplete(delegate
+                            // Kept in a field because _OpenSeq is already complete here, so killing
+                            // _OpenSeq would not stop this fade.
+                            _ScrollViewFade = m_ScrollViewCG.DOFade(1, 0.5f).OnComplete(delegate
                             {
+                                _ScrollViewFade = null;
                                 _IsCanClick = true;
                             });
                         }
@@ -163,15 +169,29 @@
         }
         #endregion
 
+        #region KillPanelTweens
+        /// <summary>
+        /// Stops every tween the panel may have running, including the scroll view fade that follows
+        /// the open sequence. Kill does not fire OnComplete, so a stopped fade can no longer make the
+        /// mask clickable.
+        /// </summary>
+        private void KillPanelTweens()
+        {
+            _OpenSeq?.Kill();
+            _CloseSeq?.Kill();
+            _ScrollViewFade?.Kill();
+            _OpenSeq = null;
+            _CloseSeq = null;
+            _ScrollViewFade = null;
+        }
+        #endregion
+
         #region InitPanel
         public override void InitPanel(params object[] objs)
         {
             // Returns the panel to its empty, hidden state. Besides ClosePanel, it is the only
             // place that clears the row counter and the row texts.
-            _OpenSeq?.Kill();
-            _CloseSeq?.Kill();
-            _OpenSeq = null;
-            _CloseSeq = null;
+            KillPanelTweens();
 
             _IsCanClick = false;
             _Count = 0;
@@ -257,10 +277,7 @@
             {
                 _IsCanClick = false;
 
-                _OpenSeq?.Kill();
-                _CloseSeq?.Kill();
-                _OpenSeq = null;
-                _CloseSeq = null;
+                KillPanelTweens();
                 SetObjActive(_TitleTxt, false);
                 SetObjActive(_ScrollView, false);
                 SetObjActive(_Line, false);
